The exception window always opens on the first entry of its list, hole type, whatever kind was in use when it was last closed. Someone who works with toe burden has to pick it again each time, although the collars-only choice is saved on closing. The window should reopen on the kind last selected, falling back to the first entry when nothing is saved or no blast is attached. Closing without a blast must not disturb the saved choice. The print title should also name the current kind as soon as the window opens, not only after another selection.

When the form is first shown, it fills the list through PopulateOptions and then sets listBoxSelection.SelectedIndex to 0. That zero is a constant, so the starting kind never depends on what the user did before. PopulateOptions adds hole type first and toe burden second, which means every new window starts on hole type. The closing handler already stores ShowCollarsOnly in the user data, so the window keeps one of its two display choices and drops the other.

The need is therefore small: store the selected kind where the collars-only flag is stored, and use it where the constant zero stands. Saving belongs in frmExceptionView_FormClosing, beside the existing SetValue call. Saving from the selection handler looks tempting because it would catch every change, but that handler also runs for selections the form makes itself while opening. If filling the list happened to raise a selection, a write there could replace the saved kind before it is ever read. On closing, the list has settled on what the user sees.

What to store needs some thought. An index would be the shortest value, but it ties the saved data to the order of the list, and a later reordering would silently select the wrong kind. The kind's own name is steadier. The user data calls I can rely on here write and read booleans, so I keep one flag per kind, with the kind's name completing the key. The selected kind gets true and every other one gets false, so at most one flag is true after a save. Looping over the list entries means that a further kind added to the list is covered without touching this logic.

Reading back is the mirror image. I walk the entries in list order and return the index of the first one whose flag is true, with false as the default for a missing key. If no flag is true, the result is 0, which is exactly the present behaviour. A user who has never saved a kind sees the same hole type page as today.

Take a user who selects toe burden and closes the window with a blast attached. Under the present lines only ShowCollarsOnly and the form preferences are saved, and the next new window selects index 0, hole type. Under the new lines ExceptionViewHoleType becomes false and ExceptionViewToeBurden becomes true. The next new window skips entry 0, finds the true flag on entry 1 and selects index 1, toe burden.

The case without a blast deserves its own rule. The selection handler returns early when _DataOwner is null, so _ExceptionType does not follow the list. Restoring toe burden there would show one kind in the list while the field still holds another. I therefore keep index 0 for a window opened without a blast. I know that a test calls the shown handler on a form it has just constructed and then force-closes it, and that path keeps selecting the first entry as it does now.

That rule has a counterpart on saving. If a window without a blast wrote its selection on closing, it would store hole type merely because that is where it was placed, and the user's real choice would be lost. So nothing is written when _DataOwner is null. Nothing is written either when the selected index is -1, which covers a form closed before its list was filled as well as a cleared selection. In both cases the earlier flags stay as they were.

Restoring the kind exposes a gap in the print title. MakePrintMgrTool starts the title as the window text, and the selection handler adds the kind only once _PrintMgrTool exists. The opening selection comes before the tools are built, so it never reaches the title. Today a toe burden user has to click the list, and that click happens to set the title too. Once the window opens on toe burden by itself, that click disappears, and a printed page would carry only the window text.

I could assign the title again after the tools are built, but then the same expression would stand in two places. It is cleaner to let one private method build the title from the current kind and have both MakePrintMgrTool and the selection handler use it. The wording stays as the handler composes it now: the stExceptionView text, a colon and a space, then the entry's Data, or just the base text if no entry matches. By the time the tool is made the kind has been set by the selection, so the first title is already right.

This does change one visible thing for people who stay on hole type. On opening, their print title goes from the window text to the base title followed by the hole type entry's text. That is the same title they get today by moving to toe burden and back, so I regard it as a correction. Later selections produce what they produce now.

Several comments become false and have to move along with the behaviour. The header and the summary of the shown handler both say that the first entry is selected, the comment above the assignment speaks of index 0, and two comments describe the title as keeping the window text until a later change. I reword each of them. The existing ShowCollarsOnly key keeps its name and meaning, and the new keys are separate from it.

A test should pin down four things, with the user data cleared between cases. With no flags and a blast, index 0 is selected. With the toe burden flag true and a blast, index 1 is selected and the print title ends with that entry's text before any further click. With the same flag but no blast, index 0 is selected, and closing leaves the flag true. Finally, closing on toe burden and then on hole type must leave only the hole type flag true, which guards against stale flags building up.

@@ -2,8 +2,9 @@
  * Shows a blast's holes in an OpenGL view, coloured by one chosen exception kind (hole type or toe
  * burden), with legends, a side list for picking the kind and min/max spin editors for the
  * thresholds. Load wires the tool manager, the notifications and the render callbacks. Shown then
- * fills the list and selects its first entry, and when a blast is attached it loads the
- * thresholds, builds the tools and copies the parent window's viewport. Each change of list entry
+ * fills the list and selects an entry: the remembered kind when a blast is attached, otherwise
+ * the first one. With a blast it also loads the thresholds, builds the tools and copies the
+ * parent window's viewport. Each change of list entry
  * or threshold writes to the blast, calls SetHoleExceptions and invalidates the view, which then
  * pulls per-hole exception objects through ViewObjects. Printing follows the same split as
  * rendering: holes are always drawn, and other visible entities only when collars-only is off.
@@ -195,7 +196,8 @@
         }
 
         /// <summary>
-        /// Runs after Load. It fills the options, then selects the first entry, which fires
+        /// Runs after Load. It fills the options, then selects the remembered entry, or the first
+        /// one when no blast is attached or no kind is remembered. The selection fires
         /// listBoxSelection_SelectedIndexChanged and sets the tab page and, with a blast attached,
         /// _ExceptionType.
         /// </summary>
@@ -204,10 +206,11 @@
             AnalyticsService.Instance.TrackFormView(this);
 
             // Shown is raised only the first time the form is displayed, so hiding and showing it
-            // again does not add the two list entries twice. Selecting index 0 runs
-            // listBoxSelection_SelectedIndexChanged straight away, before the tools exist.
+            // again does not add the two list entries twice. Selecting an entry runs
+            // listBoxSelection_SelectedIndexChanged straight away, before the tools exist. Without
+            // a blast that handler leaves _ExceptionType alone, so the first entry is kept then.
             PopulateOptions();
-            listBoxSelection.SelectedIndex = 0;
+            listBoxSelection.SelectedIndex = _DataOwner == null ? 0 : RememberedKindIndex();
 
             // With no blast the list is still filled, but the thresholds, tools, units and
             // viewport are left unset.
@@ -234,6 +237,7 @@
         private void frmExceptionView_FormClosing(object sender, FormClosingEventArgs e)
         {
             AppUtils.UserData.SetValue("ShowCollarsOnly", _ShowCollarsOnly);
+            SaveKind();
             _UIPrefs.Save();
 
             // A user close is turned into a hide, so the form and its tools stay alive for the
@@ -708,8 +712,9 @@
         }
 
         /// <summary>
-        /// The print title starts as the window text; listBoxSelection_SelectedIndexChanged
-        /// replaces it later. The two delegates are this form's print and after-print renderers.
+        /// The print title starts with the kind that is current when the tool is made;
+        /// listBoxSelection_SelectedIndexChanged replaces it later. The two delegates are this
+        /// form's print and after-print renderers.
         /// </summary>
         private SPPrintMgrTool MakePrintMgrTool()
         {
@@ -718,7 +723,7 @@
                                                 new SPPrintMgrTool.PrintDelegate(this.PrintRenderBeta),
                                                 new SPPrintMgrTool.AfterPrintDelegate(this.AfterPrintRenderBeta),
                                                 this)
-            { Title = this.Text };
+            { Title = PrintTitle() };
             return ret;
         }
 
@@ -885,6 +890,58 @@
             // The list order sets the tab index: entry 0 (hole type) shows the first page and
             // entry 1 (toe burden) shows the second.
             listBoxSelection.Items.Add(new ListItemHelper<SPHoleException>(Properties.strResources.stExceptToeBurden, SPHoleException.ToeBurden));
+        }
+
+        /// <summary>
+        /// Start of the user setting keys that remember the selected kind. The kind's name
+        /// completes each key, and only the selected kind's flag is saved as true.
+        /// </summary>
+        private const string _KindSettingPrefix = "ExceptionView";
+
+        /// <summary>
+        /// Index of the list entry whose kind was saved last, or 0 when none is saved.
+        /// </summary>
+        private int RememberedKindIndex()
+        {
+            for (int i = 0; i < listBoxSelection.Items.Count; i++)
+            {
+                SPHoleException kind = (listBoxSelection.Items[i] as ListItemHelper<SPHoleException>).Payload;
+                if (AppUtils.UserData.asBool(_KindSettingPrefix + kind, false))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves the selected kind for the next window. Without a blast or a selection the saved
+        /// kind is left as it is.
+        /// </summary>
+        private void SaveKind()
+        {
+            if (_DataOwner == null || listBoxSelection.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            for (int i = 0; i < listBoxSelection.Items.Count; i++)
+            {
+                SPHoleException kind = (listBoxSelection.Items[i] as ListItemHelper<SPHoleException>).Payload;
+                AppUtils.UserData.SetValue(_KindSettingPrefix + kind, i == listBoxSelection.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The base title followed by the current kind's Data, or only the base title if no list
+        /// entry matches.
+        /// </summary>
+        private string PrintTitle()
+        {
+            ListItemHelper<SPHoleException> helper = (ListItemHelper<SPHoleException>)ListItemHelper<SPHoleException>.FindHelperInList(listBoxSelection.Items, _ExceptionType);
+            return helper == null ? Properties.strResources.stExceptionView :
+                                    Properties.strResources.stExceptionView + ": " + helper.Data;
         }
 
         /// <summary>
@@ -912,13 +969,9 @@
             // update title
             if (_PrintMgrTool != null)
             {
-                // On the first selection, raised inside Shown, _PrintMgrTool is still null, so the
-                // title keeps the window text until the list changes again. Later selections add
-                // the entry's Data after the base title, or leave only the base title if no entry
-                // matches.
-                ListItemHelper<SPHoleException> helper = (ListItemHelper<SPHoleException>)ListItemHelper<SPHoleException>.FindHelperInList(listBoxSelection.Items, _ExceptionType);
-                _PrintMgrTool.Title = helper == null ? Properties.strResources.stExceptionView :
-                                                       Properties.strResources.stExceptionView + ": " + helper.Data;
+                // On the first selection, raised inside Shown, _PrintMgrTool is still null;
+                // MakePrintMgrTool then gives the new tool the title of that selection.
+                _PrintMgrTool.Title = PrintTitle();
             }
 
             UpdateEnableState();
